The page groups in PageControlID exist only as comment headings, so code holding an item ID cannot tell which page it belongs to. Some names also mislead: CB_Outside_Maintain_Aspect sits in other settings, not the external-device group. A lookup from any member to its page is wanted.

The enum names item numbers 244 to 333, grouped by page. The groups show only as Japanese comment headings above each run. Member prefixes do not mark the groups reliably. CB_Outside_Maintain_Aspect at 317 carries the external-device prefix but closes the other-settings block, and the digit suffixes on the E_FrameRate members overlap. Code that holds a PageControlID today has to hard-code ranges to know which page the item is on.

Each group is a contiguous run that begins at a known member. So I map a value to its group by taking the largest group start that is not above it. I name each group by its first member: Label_E_Stream, Label_OutSide_Model, Label_Diary_SDCaptureModel, CB_Diary_SmartCodingUse, Label_Schedule_Spec, Label_MM_CameraTitle, Label_LiveSequence_Technique, Label_OtherSett_CameraSelection, Label_SubMntSett_Camera and Label_WebBrowserSett_Title. I choose this over a second enum of page names. A second enum would duplicate the groups in two places, and adding alias members to PageControlID would add duplicate values to its value set. The new code is an extension method in a static class next to the enum. No existing member changes, so casts like (int)PageControlID.ChkBtn_Diary_SmartCodingEnable stay as they are.

Undefined values need care. 247 and 260 fall inside the range, and anything below 244 or above 333 lies outside it. For all of these the method should return null, not a nearby group. I check Enum.IsDefined first, which needs using System at the top. The header comment gets a sentence about the lookup so it stays accurate.

A test should pin the two edges of each group and the odd cases. Today there is no answer for CB_Outside_Maintain_Aspect (317); with the method it gives Label_OtherSett_CameraSelection (297). CB_E_FrameRate7 (259) gives Label_E_Stream, and Label_OutSide_Model (261) gives itself. (PageControlID)260 and (PageControlID)334 both give null.

@@ -4,8 +4,11 @@
  * monitor, live sequence, other settings, sub monitor and web browser. Member names carry
  * control-type prefixes such as Label_, CB_, Txt_, ChkBtn_ and RBtn_. They often do not match the
  * label at the end of the same line, so match by value. Parts of this range are named again, with
- * equal values, by ID_LIST (268 to 273) and ItemId (274 to 279).
+ * equal values, by ID_LIST (268 to 273) and ItemId (274 to 279). GetGroupStart maps a member to
+ * the first member of its page group, and gives null for undefined values such as 247 and 260.
  */
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.PropEditorNU
 {
     /// <summary>
@@ -163,4 +166,33 @@
         /// </summary>
         CAPGroup_WebBrowserSett_Presets = 333,      // MntWebGroupTitle
     }
+
+    /// <summary>
+    /// ページ項目IDのページ判定
+    /// </summary>
+    public static class PageControlIDExtensions
+    {
+        // First member of each page group, in ascending order.
+        private static readonly PageControlID[] GroupStarts =
+        {
+            PageControlID.Label_E_Stream, PageControlID.Label_OutSide_Model,
+            PageControlID.Label_Diary_SDCaptureModel, PageControlID.CB_Diary_SmartCodingUse,
+            PageControlID.Label_Schedule_Spec, PageControlID.Label_MM_CameraTitle,
+            PageControlID.Label_LiveSequence_Technique, PageControlID.Label_OtherSett_CameraSelection,
+            PageControlID.Label_SubMntSett_Camera, PageControlID.Label_WebBrowserSett_Title,
+        };
+
+        /// <summary>
+        /// Returns the first member of the page group that id belongs to, or null if id is not defined.
+        /// </summary>
+        public static PageControlID? GetGroupStart(this PageControlID id)
+        {
+            if (!Enum.IsDefined(typeof(PageControlID), id)) return null;
+            for (int i = GroupStarts.Length - 1; i >= 0; i--)
+            {
+                if (id >= GroupStarts[i]) return GroupStarts[i];
+            }
+            return null;
+        }
+    }
 }
